The hillshade menu applies an azimuth or elevation only after the pointer has rested on an item for a fixed 750 ms, and a host has no way to change that. Where redraws are expensive a longer wait is better, and on small rasters a shorter one. Let whoever places the menu set the delay, from XAML too. Keep 750 ms as the default and reject delays the timer cannot use.

The hover delay is a literal in the constructor: the shared `DispatcherTimer` gets `TimeSpan.FromMilliseconds(750)` once, and `_timer` is private, so nothing outside the control can reach it. According to the comment at the top of the file, mouse enter starts that one timer and the tick applies the stored value, so this single interval decides how quickly a preview follows the pointer for both azimuth and elevation. A host with heavy rasters and a host with tiny ones get the same wait.

I want a dependency property, `HoverDelay`, and not a constructor argument. The control has a parameterless constructor and is built from XAML, so a dependency property is what lets a host write the value as an attribute, set it from a style or bind it. A plain CLR property could be set as an attribute but could not be a binding target. The default metadata is 750 ms, so a host that says nothing gets the same interval as now. One property for both kinds of item fits, because they already share one timer.

A value may change after construction, so a change callback copies it to `_timer.Interval`. That callback could in principle run while `InitializeComponent` is still working, if the markup or a style sets the property, and today the timer is only created after that call. I therefore create the timer in the field initializer, which runs before the constructor body. The constructor still has to assign the interval itself, because a property left at its default never raises the callback. Reading `HoverDelay` there covers both situations.

`DispatcherTimer` refuses a negative interval and one longer than `int.MaxValue` milliseconds. I put the same limits in a validation callback, so a bad value is refused when the property is set and the property and timer never disagree. Zero stays legal and means the item applies as soon as the dispatcher gets to the tick. If the delay changes during a hover, the running timer takes the new interval counted from that moment, which seems reasonable for such a rare case. The leave handler still just stops the timer, whatever the delay, but its comment and the one at the top both state 750 ms as a fact and need rewording.

With `HoverDelay="0:0:0.3"` on the control, the present code has no such property and the markup does not compile; with the new lines the interval becomes 300 ms, so resting on an item for 400 ms applies it, where today it would not. With nothing set, the interval is 750 ms before and after. A test should pin down the 750 ms default, that zero is accepted, and that setting minus one millisecond throws `ArgumentException` and leaves the earlier value in place.

@@ -1,5 +1,6 @@
 /*
- * Drives the hillshade popup menu, where hovering an azimuth or elevation item for 750 ms applies
+ * Drives the hillshade popup menu, where hovering an azimuth or elevation item for HoverDelay
+ * (750 ms by default) applies
  * that value through HillShadeMenuVm. Mouse enter stores a tagged pair ("AZ" or "EL" plus the
  * item's CommandParameter) on the shared timer and starts it, mouse leave stops it, and the tick
  * applies the stored value once and stops the timer. Leaving the whole settings area restores the
@@ -24,17 +25,44 @@
         /// Hover delay shared by every azimuth and elevation item; its Tag holds which item to
         /// apply.
         /// </summary>
-        private readonly DispatcherTimer _timer;
+        private readonly DispatcherTimer _timer = new DispatcherTimer();
+
+        public static readonly DependencyProperty HoverDelayProperty =
+            DependencyProperty.Register("HoverDelay", typeof(TimeSpan), typeof(HillShadeMenu),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(750), HoverDelay_OnChanged),
+                IsValidHoverDelay);
+
+        /// <summary>
+        /// How long the mouse must rest on an azimuth or elevation item before its value is
+        /// applied.
+        /// </summary>
+        public TimeSpan HoverDelay
+        {
+            get { return (TimeSpan)GetValue(HoverDelayProperty); }
+            set { SetValue(HoverDelayProperty, value); }
+        }
 
         public HillShadeMenu()
         {
             InitializeComponent();
             HillShadePopup.HelpTopicId = HelpTopic.Raster_ProcessMenu_MenuControl_HillShadeContainer;
-            _timer = new DispatcherTimer();
-            _timer.Interval = TimeSpan.FromMilliseconds(750);
+            // The changed callback does not run for the default value, so it is applied here.
+            _timer.Interval = HoverDelay;
             _timer.Tick += Timer_Tick;
         }
 
+
+        private static void HoverDelay_OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((HillShadeMenu)d)._timer.Interval = (TimeSpan)e.NewValue;
+        }
+
+        private static bool IsValidHoverDelay(object value)
+        {
+            // Same range that DispatcherTimer.Interval accepts.
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
 
         public void ToggleHillShadePopup()
         {
@@ -73,7 +101,7 @@
         }
         private void HillShadeItem_OnMouseLeave(object sender, MouseEventArgs e)
         {
-            // Leaving before 750 ms pass cancels the pending change.
+            // Leaving before HoverDelay has passed cancels the pending change.
             _timer.Stop();
         }
 
